Slider's internals say the same thing several ways. Dragging and arrow-key stepping each check for a change, store the value and fire ValueChanged in their own code, and they disagree. An arrow key moves the value only when a ValueChanged handler is attached, so a slider without a listener ignores the keyboard while dragging still works. Skin sizes use two different "not loaded" conventions, and the drag state takes an if/else plus a misleadingly named flag. I want one consistent path for value changes, with keyboard stepping working whether or not anyone listens. Drawing, layout and defaults stay exactly as they are.

Slider changes its value in two places today. DrawBackground reads the result of GUI.HorizontalSlider into fv. If it differs from Value, it stores it and then invokes ValueChanged when a handler is set. NavigateByKey computes newVal from the arrow key and the snap interval, then runs one combined condition: newVal != Value && ValueChanged != null. Only inside that branch does it assign Value. The two paths look alike but are not equivalent, because the keyboard one ties storing the value to the presence of a listener.

That coupling is the one real defect among otherwise cosmetic duplication. Take a horizontal slider with no handler, Value 5, SnapInterval 1 and MaxValue 10. Pressing RightArrow computes newVal 6, fails the condition because ValueChanged is null, and returns, so Value stays 5 and the key is swallowed. Dragging the same slider moves it freely. With a handler attached, both paths give 6 and one callback. The callers I know of all assign ValueChanged, so none of them sees a difference, but a slider used only for its Value (polled later) is silently keyboard-dead.

I want a single private helper that takes a candidate value, returns early when it equals Value, otherwise stores it and fires ValueChanged if set. DrawBackground passes it the result of GUI.HorizontalSlider directly. NavigateByKey passes it the clamped stepped value. The equality check is written as newValue == Value with an early return, which matches both old tests, Value != fv and newVal != Value, including the odd case where a NaN arrives: the comparison is false, so the value is stored just as before. The only visible difference is the one the task asks for, keyboard steps now stick without a listener, and they still fire nothing in that case because there is nobody to call.

NavigateByKey also spells out orientation twice. It builds h and v booleans, then picks the sign with a separate test on RightArrow or UpArrow. I can fold that into a small method that returns +1, -1 or 0 for a key given IsHorizontal(). Horizontal maps RightArrow to +1 and LeftArrow to -1. Vertical maps UpArrow to +1 and DownArrow to -1. Everything else gives 0. NavigateByKey then computes the step only when SnapInterval is positive, treats 0 as "fall through to base.NavigateByKey", and otherwise clamps Value + step * SnapInterval. Multiplying by exactly 1 or -1 keeps the float result identical to the old Value + SnapInterval and Value - SnapInterval. A vertical slider receiving LeftArrow still reaches the base handler, as does any key when SnapInterval is 0 or negative.

The drag logic in DrawBackground is an if/else over drag. When not dragging, drag becomes Visible && isDown && !mouseUp && bounds.Contains(mouse). When dragging, drag becomes !Visible ? false : isDown, which is just Visible && isDown. Both branches share the Visible && isDown prefix, so the whole thing collapses to Visible && isDown && (drag || (!wasDown && bounds.Contains(mouse))). Short-circuiting still queries the mouse position only for a not-yet-dragging slider whose input is down and was up last time, as before. For example, with drag false, Visible true, isDown true, the previous state up and the pointer inside, both forms give true. On the next draw with input still down, the old else-branch and the new first disjunct both keep it true. Once the slider is hidden, both give false.

The flag mouseUp is misnamed. Its own comment admits it holds whether input was down on the previous draw. I rename it wasDown, since it is private and no other file can depend on it. The covered branch of DrawBackground resets it to false before returning, and that reset stays, only under the new name. The drag update and the flag assignment move together into a helper taking isDown, so DrawBackground reads as: name the control, update drag from IsEnabled(), then feed the slider result to the value helper. IsEnabled() is still called from inside Slider, so it still resolves to the hiding version that checks RootNode.TouchInputs. The call order relative to GUI.SetNextControlName is unchanged.

The native skin sizes use two sentinels. thumbStyleBgSize starts at Vector2.zero, and ComputeLayout tests x > 0 && y != -1. The y test can never fail because the field is either zero or a texture's height. sliderStyleBgSize starts at (-1, -1), and ComputeLayout tests y != -1. Both mean "no skin texture loaded", so I make both nullable Vector2 fields that are null until the constructor loads the corresponding texture. The thumb condition becomes HasValue && Value.x > 0. That is equivalent: the null case matches the old zero case that failed x > 0, and a loaded texture keeps the x > 0 guard against a zero-width skin. The track condition becomes HasValue, equivalent because a loaded size is built from Math.Max of non-negative texture dimensions and could never have been -1. Only .y of the track size is read, and I keep storing both components so nothing about what is measured changes.

In the constructor I keep the three thumb textures loading before any scale grid is applied. LoadTextureWithParams receives the shared atlasSet, and ApplyScaleGrid reads it afterwards, so interleaving loads and grid application could probably change what the grid sees. I therefore only factor out the repeated background assignment into a tiny static helper. It writes skin ?? state.background into a GUIStyleState. GUIStyleState is a reference type, so assigning through the parameter updates the style itself. The track block then sets trackNativeSize from the larger of the track and thumb dimensions, reading the thumb background once into a local. The comment about the thumb size staying zero without a thumbUpSkin becomes false, so I change it to say the size stays null.

The default size line evaluates IsHorizontal() twice inside crossed ternaries. I replace the magic 160 and 12 with two private int constants for length and thickness, and branch once on orientation. Int constants are deliberate. If SetSizeIfUnset takes floats they convert implicitly, and if it takes ints a float constant would not compile. The existing comment, 160×12 horizontal and 12×160 vertical, remains accurate.

I considered also merging the two GetBounds().height / GetClipRect().height ratios in ComputeLayout into one local. The first is computed before bounds.height is overwritten with the thumb height, and the second after, so if GetBounds() reflects bounds, as it probably does, they differ. I leave them separate. I also leave the covered-state thumb placement alone, because its fraction is computed in only one place and gains nothing from a helper.

Nothing public changes shape. Value, ValueChanged, MinValue, MaxValue, SnapInterval, IsHorizontal() and IsDragging() keep their names and meanings. Assigning ValueChanged and setting Value directly, as the callers do, behaves as before, since direct assignment to the field never went through either path. The copy constructor leaves the size fields at their defaults, and null now means exactly what the old zero and -1 defaults meant.

A test should pin down the fixed case: with no handler, SnapInterval 1, Value 5, RightArrow on a horizontal slider should leave Value at 6. With a handler and Value 9.5, it should clamp to 10 and fire once, and pressing again at 10 should fire nothing. A vertical slider should ignore LeftArrow and RightArrow for stepping. Drag should start only on a fresh press inside the bounds and end when input is released or the slider is hidden.

@@ -19,11 +19,17 @@
 
         GUIStyle sliderStyle;
         GUIStyle thumbStyle;
-        Vector2 thumbStyleBgSize = Vector2.zero;
-        Vector2 sliderStyleBgSize = new Vector2(-1, -1);
+        // Native sizes of the thumb and track skins; null while no skin texture is loaded.
+        Vector2? thumbNativeSize;
+        Vector2? trackNativeSize;
         bool drag = false;
-        bool mouseUp = false;
+        // Whether input was down on the previous draw.
+        bool wasDown = false;
         bool horizontal;
+
+        // Default size along and across the slider's axis.
+        const int DefaultLength = 160;
+        const int DefaultThickness = 12;
 
         public Slider(Slider orig) : base(orig) { }
 
@@ -65,33 +71,42 @@
             var texOver = GuiHelper.LoadTextureWithParams(GetState(), thumbOver, atlasSet, true);
             var texDown = GuiHelper.LoadTextureWithParams(GetState(), thumbDown, atlasSet, true);
             // Each skin replaces the style's background only if it loaded.
-            thumbStyle.normal.background = tex ?? thumbStyle.normal.background;
-            thumbStyle.hover.background = texOver ?? thumbStyle.hover.background;
-            thumbStyle.active.background = texDown ?? thumbStyle.active.background;
+            ApplySkin(thumbStyle.normal, tex);
+            ApplySkin(thumbStyle.hover, texOver);
+            ApplySkin(thumbStyle.active, texDown);
             if (tex != null)
             {
                 GuiHelper.ApplyScaleGrid(atlasSet, tex, thumbStyle.border);
 
-                // Keeps the thumb's native size for scaling in ComputeLayout. It stays zero
+                // Keeps the thumb's native size for scaling in ComputeLayout. It stays null
                 // without a thumbUpSkin, which turns that scaling off.
-                thumbStyleBgSize = new Vector2(tex.width, tex.height);
+                thumbNativeSize = new Vector2(tex.width, tex.height);
             }
 
             var t = GuiHelper.LoadTextureWithParams(GetState(), sliderBg, atlasSet, true);
-            sliderStyle.normal.background = t ?? sliderStyle.normal.background;
+            ApplySkin(sliderStyle.normal, t);
             if (t != null)
             {
                 GuiHelper.ApplyScaleGrid(atlasSet, t, sliderStyle.border);
 
                 // The track size is the larger of the track and thumb textures in each dimension.
-                sliderStyleBgSize.x = Math.Max(t.width, thumbStyle.normal.background.width);
-                sliderStyleBgSize.y = Math.Max(t.height, thumbStyle.normal.background.height);
+                var thumbBg = thumbStyle.normal.background;
+                trackNativeSize = new Vector2(Math.Max(t.width, thumbBg.width), Math.Max(t.height, thumbBg.height));
             }
             // Defaults to 160×12 when horizontal and 12×160 when vertical.
-            SetSizeIfUnset(IsHorizontal() ? 160 : 12, IsHorizontal() ? 12 : 160);
+            if (IsHorizontal())
+                SetSizeIfUnset(DefaultLength, DefaultThickness);
+            else
+                SetSizeIfUnset(DefaultThickness, DefaultLength);
         }
 
         void SetHorizontal(bool value) { horizontal = value; }
+
+        // Replaces the background of a style state only when the skin texture loaded.
+        static void ApplySkin(GUIStyleState state, Texture2D skin)
+        {
+            state.background = skin ?? state.background;
+        }
 
         protected override void ComputeLayout(float scaleWidth, float scaleHeight)
         {
@@ -118,14 +133,15 @@
             {
                 // Scales the thumb to the slider height while keeping its aspect ratio. Example: a
                 // 30×20 thumb at height 40 becomes 60×40.
-                if (thumbStyleBgSize.x > 0 && thumbStyleBgSize.y != -1)
+                if (thumbNativeSize.HasValue && thumbNativeSize.Value.x > 0)
                 {
-                    var scale = GetBounds().height / thumbStyleBgSize.y;
-                    thumbStyle.fixedWidth = thumbStyleBgSize.x * scale;
-                    thumbStyle.fixedHeight = thumbStyleBgSize.y * scale;
+                    var thumbSize = thumbNativeSize.Value;
+                    var scale = GetBounds().height / thumbSize.y;
+                    thumbStyle.fixedWidth = thumbSize.x * scale;
+                    thumbStyle.fixedHeight = thumbSize.y * scale;
                 }
-                if (sliderStyleBgSize.y != -1)
-                    sliderStyle.fixedHeight = sliderStyleBgSize.y * GetBounds().height / GetClipRect().height;
+                if (trackNativeSize.HasValue)
+                    sliderStyle.fixedHeight = trackNativeSize.Value.y * GetBounds().height / GetClipRect().height;
             }
         }
 
@@ -151,29 +167,33 @@
                 r.x += (r.width - thumbStyle.fixedWidth) * (Value - MinValue) / (MaxValue - MinValue);
                 GUI.Label(r, string.Empty, thumbStyle);
 
-                mouseUp = false;
+                wasDown = false;
                 return;
             }
 
             GUI.SetNextControlName(GetId());
-            bool isDown = IsEnabled();
-            // mouseUp holds whether input was down on the previous draw. A drag therefore starts
-            // only on a fresh press inside the bounds, then lasts while the input stays down and
-            // the slider is visible.
-            if (!drag)
-                drag = Visible && isDown && !mouseUp && bounds.Contains(Control.GetMousePosition());
-            else
-                drag = !Visible ? false : isDown;
-            mouseUp = isDown;
-
-            var fv = GUI.HorizontalSlider(GetBounds(), Value, MinValue, MaxValue, sliderStyle, ResolveStyle(thumbStyle));
-            // ValueChanged fires only when the value actually moved.
-            if (Value != fv)
-            {
-                Value = fv;
-                if (ValueChanged != null)
-                    ValueChanged.Invoke(this);
-            }
+            UpdateDrag(IsEnabled());
+
+            ChangeValue(GUI.HorizontalSlider(GetBounds(), Value, MinValue, MaxValue, sliderStyle, ResolveStyle(thumbStyle)));
+        }
+
+        void UpdateDrag(bool isDown)
+        {
+            // A drag starts only on a fresh press inside the bounds, that is when input was not
+            // down on the previous draw, then lasts while the input stays down and the slider is
+            // visible.
+            drag = Visible && isDown && (drag || (!wasDown && bounds.Contains(Control.GetMousePosition())));
+            wasDown = isDown;
+        }
+
+        void ChangeValue(float newValue)
+        {
+            // Stores the value and fires ValueChanged, but only when the value actually moves.
+            if (newValue == Value)
+                return;
+            Value = newValue;
+            if (ValueChanged != null)
+                ValueChanged.Invoke(this);
         }
 
         protected new bool IsEnabled()
@@ -187,27 +207,25 @@
         {
             // Arrow keys along the slider's axis step by SnapInterval, and only when it is
             // positive. Right and Up increase the value. Example: a value of 9.5 with a snap of 1
-            // and a maximum of 10 goes to 10. Other keys fall through to the base handler.
-            if (SnapInterval > 0)
-            {
-                var h = IsHorizontal() && (key == KeyCode.RightArrow || key == KeyCode.LeftArrow);
-                var v = !IsHorizontal() && (key == KeyCode.UpArrow || key == KeyCode.DownArrow);
-                if (h || v)
-                {
-                    var newVal = Value;
-                    newVal += key == KeyCode.RightArrow || key == KeyCode.UpArrow ? SnapInterval : -SnapInterval;
-                    newVal = Mathf.Clamp(newVal, MinValue, MaxValue);
-                    if (newVal != Value && ValueChanged != null)
-                    {
-                        Value = newVal;
-                        ValueChanged.Invoke(this);
-                    }
-                    return;
-                }
+            // and a maximum of 10 goes to 10. The value moves whether or not a ValueChanged
+            // handler is set. Other keys fall through to the base handler.
+            var step = SnapInterval > 0 ? KeyStep(key) : 0;
+            if (step != 0)
+            {
+                ChangeValue(Mathf.Clamp(Value + step * SnapInterval, MinValue, MaxValue));
+                return;
             }
             base.NavigateByKey(key);
         }
 
+        int KeyStep(KeyCode key)
+        {
+            // +1 or -1 for an arrow key along the slider's axis, 0 for any other key.
+            if (IsHorizontal())
+                return key == KeyCode.RightArrow ? 1 : key == KeyCode.LeftArrow ? -1 : 0;
+            return key == KeyCode.UpArrow ? 1 : key == KeyCode.DownArrow ? -1 : 0;
+        }
+
         public override string ToString() { return base.ToString() + (IsHorizontal() ? " horizontal" : " vertical"); }
 
         public static Control Create(State state, XmlNode node)
